The power aura draws every pulse with the same sprite. When the spawn curves make rings last longer than the gap between them, each new ring snaps the shared sprite back to its start scale and transparent. The ring still in flight disappears, and two sets of tweens fight over one renderer. The aura also destroys itself at the end of its duration while the last rings are still mid-pulse. Add an inspector option so overlapping rings show at the same time and the final pulses finish. The default behaviour must stay as it is today.

Perform is a frame loop. Whenever timeTillNextSpawn drops to zero or below, it samples DurationOfSpawns and TimeBetweenSpawns at the elapsed time and starts SpawnRing. SpawnRing then writes straight into Graphic. It sets the colour with alpha 0, resets localScale to StartScale, and starts a DOFade to 1 and a DOScale to 1 over the ring duration. There is only one SpriteRenderer, so at most one ring can be visible at a time. That holds no matter what the curves say.

The curves seem built for pulses that overlap. The existing comment describes a falling TimeBetweenSpawns making pulses come faster. Take TimeBetweenSpawns at 0.5 and DurationOfSpawns at 1.5. At elapsed 0 the first ring starts its 1.5 second fade and scale. At about 0.5 the second SpawnRing resets Graphic to StartScale and alpha 0 and starts two more tweens on the same targets. The first ring vanishes a third of the way through. For the next second, two DOFade tweens and two DOScale tweens update the same renderer and transform, and the visible result depends on which updates last. The curves ask for overlapping rings, but the one-sprite design can only show the newest ring, and it flickers.

The end of the aura has a related problem. When elapsedTime passes Duration, Perform calls Destroy(gameObject) right away. A ring spawned at 9.8 with a 1.5 second duration under the default Duration of 10 is cut off after 0.2 seconds of its pulse.

I want a public bool, SeparateRings, that defaults to false. Existing prefabs, including the one LichGemController holds as PowerAuraPrefab, pick up the initializer value, so they keep today's look until someone ticks the box. When it is set, each SpawnRing draws with its own copy of Graphic instead of the shared renderer. A CreateRing helper instantiates Graphic under Graphic's own parent. Instantiate with a parent keeps the original's local position and rotation, so the copy sits exactly where the template does. The copy is also added to a private _ActiveRings list.

One alternative is a pool of renderers sized from the curves. That would need an extra inspector setting and a fixed upper bound. Another is to keep one renderer and just call DOKill before each new ring. That stops the tween fight, but the old ring still vanishes, so the overlap never appears. Instantiating per ring is the least machinery and fits the short-lived nature of the object. The aura destroys itself anyway, and each ring lives for a second or two.

With separate rings, Graphic becomes a template only. Whatever state it has in the prefab should not stay on screen as a stray sprite. Start disables it when SeparateRings is set, and CreateRing re-enables each copy, because Instantiate copies the disabled state. NextColor still writes to Graphic. In separate mode that only tints the hidden template, which is harmless, and I leave it as it is.

Each ring coroutine works on a local ring variable. This is either Graphic or the fresh copy, so the fade and scale code is shared by both modes. After the WaitForSeconds, a copied ring calls DOKill on the renderer and its transform. DOTween and WaitForSeconds may finish on different frames, and a tween should not touch a destroyed object. The ring is then removed from _ActiveRings and destroyed. The shared Graphic is never destroyed. The redundant second localScale assignment goes away, since the reset now happens once on the ring being used.

For the ending, Perform waits frame by frame while _ActiveRings is not empty, and only then destroys the aura. In the default mode nothing is ever added to the list, so the wait loop exits at once and Destroy runs on the same frame as before. Behaviour there is unchanged. With the option set, the earlier example behaves differently. A ring spawned at 9.8 with duration 1.5 lets the aura live until roughly 11.3, after which the object goes away cleanly. The header comment currently says each ring resets Graphic, and the option makes that false, so I rewrite it to describe both modes and the longer lifetime.

Edge cases. If something destroys the aura from outside, its coroutines stop with it. The copies are probably children of the aura, because Graphic is most likely a child of the prefab root, so they go too. If DurationOfSpawns returns zero or a negative value, WaitForSeconds returns on the next frame and the copy is cleaned up at once, which is no worse than today. Many rings at once cost one extra SpriteRenderer each. At the spawn rates these curves suggest, that is a handful of objects.

A test should set TimeBetweenSpawns below DurationOfSpawns with SeparateRings on and check three things. First, two renderer copies exist at the same time. Second, Graphic stays disabled. Third, the aura object survives past Duration until the last copy is gone, with no copies left afterwards. With the option off, the same curves should leave a single renderer and destroy the aura on the first frame past Duration, just as now.

@@ -2,8 +2,10 @@
  * Pulses a coloured ring for Duration seconds and then destroys itself. Perform runs a frame loop
  * that starts a ring tween whenever its countdown reaches zero. Each ring takes a colour from the
  * game palette, and the countdown is reset from the TimeBetweenSpawns curve at the elapsed time.
- * Each ring resets Graphic to StartScale and tweens its alpha and scale toward 1 over the ring
- * duration.
+ * Each ring resets its renderer to StartScale and tweens its alpha and scale toward 1 over the
+ * ring duration. By default every ring reuses Graphic, so a new ring restarts the one in flight;
+ * with SeparateRings set, each ring is drawn by its own copy of Graphic, overlapping pulses stay
+ * visible together, and the aura waits for the last ring to finish before destroying itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,24 @@
 
     public float Duration = 10;
 
+    [Tooltip("Draw each ring with its own copy of Graphic so overlapping pulses do not cut each other off.")]
+    public bool SeparateRings = false;
+
+    private readonly List<SpriteRenderer> _ActiveRings = new List<SpriteRenderer>();
+
     private FilteredRandom<Color> _RndColor;
 
     public void Start()
     {
         // The palette is the five GameStatsData colours, drawn through a FilteredRandom.
         _RndColor = new FilteredRandom<Color>(GetColors(), 3);
+
+        // In separate mode Graphic is only a template for the ring copies.
+        if (SeparateRings)
+        {
+            Graphic.enabled = false;
+        }
+
         StartCoroutine(Perform());
     }
 
@@ -61,19 +75,34 @@
             elapsedTime += Time.deltaTime;
         }
 
+        // Let separately drawn rings finish their pulse; the list stays empty in shared mode.
+        while (_ActiveRings.Count > 0)
+        {
+            yield return null;
+        }
+
         Destroy(gameObject);
     }
 
     private IEnumerator SpawnRing(Color color, float duration)
     {
-        Graphic.color = new Color(color.r, color.g, color.b, 0);
-        Graphic.transform.localScale = StartScale;
-        Graphic.DOFade(1, duration).SetEase(FadeEase);
+        SpriteRenderer ring = SeparateRings ? CreateRing() : Graphic;
 
-        Graphic.transform.localScale = StartScale;
-        Graphic.transform.DOScale(1, duration).SetEase(ScaleEase);
+        ring.color = new Color(color.r, color.g, color.b, 0);
+        ring.transform.localScale = StartScale;
+        ring.DOFade(1, duration).SetEase(FadeEase);
+
+        ring.transform.DOScale(1, duration).SetEase(ScaleEase);
 
         yield return new WaitForSeconds(duration);
+
+        if (ring != Graphic)
+        {
+            ring.DOKill();
+            ring.transform.DOKill();
+            _ActiveRings.Remove(ring);
+            Destroy(ring.gameObject);
+        }
     }
 
     private List<Color> GetColors()
@@ -88,4 +117,12 @@
             data.Green
         };
     }
+
+    private SpriteRenderer CreateRing()
+    {
+        SpriteRenderer ring = Instantiate(Graphic, Graphic.transform.parent);
+        ring.enabled = true;
+        _ActiveRings.Add(ring);
+        return ring;
+    }
 }
